The payments ledger table stops after the last student, so someone holding the final page of a long class list has no column sums and must go back to the one-time header on page one. Please close the table with a single row giving the overall expected, paid and balance figures under their own columns, marked TOTALS. A ledger with no students should get no such row.

The table body is a loop that writes nine cells per student, ending with StatusCell, and nothing follows it. The overall figures go to the header builder, and that header is laid out once, as the opening comment says. On a ledger that runs over several pages, the last page therefore ends on an ordinary student line, and whoever checks the columns has to turn back to the start. That is awkward for a document whose job is to be added up.

I want the row to be ordinary table content written after the loop, not part of a repeating table footer. A repeating row would show the grand total under every page and could easily be read as a page subtotal. Ordinary content appears once, right after the last student. Because the row has to line up with the nine columns, the label spans the first five, the three amounts take one each, and a blank cell sits under the status column: five, three and one make nine. A small TotalCell helper keeps the background, top rule and bold text the same across all five cells. It aligns right, so the figures sit under the student amounts and the label ends next to them.

I take the sums inside the table from the same rows list the loop prints. Handing the header's figures down would also work, but it would widen the parameters of ComposeTable for three cheap additions, and summing the printed rows ties the closing line directly to what stands above it. The sums are made on the raw decimals and formatted once with Money, not built from already formatted amounts. A negative balance, should one occur, simply nets off in the total.

Take two students, one expected 500, paid 500 and balance 0, the other expected 300, paid 100 and balance 200. At present the table ends with the second student's status. With the new row it ends with TOTALS, 800, 600, 200 and a blank cell. With an empty list the loop writes nothing today, and the rows.Count check keeps it that way, since a line of zeros under no students would say nothing useful. The opening comment describes the table as one row per student, so it has to mention the closing row too.

Callers pass Generate the same arguments as before, but every non-empty ledger gains one line. If the students exactly fill a page, that line moves to a new one, so any existing test that pins a page count near such a boundary still has to be checked. A test should render a few rows with distinct amounts and assert that TOTALS appears once along with the three sums, then render enough rows for several pages and assert that it appears only on the last. A third case should confirm that an empty list yields no TOTALS text.

@@ -2,7 +2,8 @@
  * Renders a fee-payments ledger for one year, term, class and section as an A4 PDF with QuestPDF
  * and writes it to the given file path. Generate computes the totals once from the rows and passes
  * them to the header builder. It then lays out a one-time header, a nine-column table with one row
- * per student, and a footer repeated on every page. The small cell, box and formatting helpers are
+ * per student and a closing totals row, and a footer repeated on every page.
+ * The small cell, box and formatting helpers are
  * shared by both the header and the table, and several are internal so other report builders can
  * reuse them.
  */
@@ -226,7 +227,39 @@
                     BodyCell(table, Money(row.OutstandingBalance), right: true);
                     StatusCell(table, row.PaymentStatus);
                 }
+
+                // Printed once after the last student, and left out when there are no students.
+                // The label spans five columns, so the five cells fill all nine columns.
+                if (rows.Count > 0)
+                {
+                    TotalCell(table, "TOTALS", columnSpan: 5);
+                    TotalCell(table, Money(rows.Sum(x => x.TotalExpected)));
+                    TotalCell(table, Money(rows.Sum(x => x.TotalPaid)));
+                    TotalCell(table, Money(rows.Sum(x => x.OutstandingBalance)));
+                    TotalCell(table, "");
+                }
             });
+        }
+
+        /// <summary>
+        /// Writes one cell of the closing totals row: bold, right-aligned text on a light
+        /// background, with a rule above it to set the row apart from the students.
+        /// </summary>
+        private static void TotalCell(TableDescriptor table, string text, uint columnSpan = 1)
+        {
+            table.Cell()
+                .ColumnSpan(columnSpan)
+                .Background("#EEF6FF")
+                .BorderTop(1)
+                .BorderColor(Primary)
+                .PaddingVertical(5)
+                .PaddingHorizontal(4)
+                .AlignRight()
+                .AlignMiddle()
+                .Text(text)
+                .FontSize(7)
+                .Bold()
+                .FontColor(Primary);
         }
 
         /// <summary>
